The adapter that maps the designer's selection to surface items repeats itself. Checking whether an item is the primary selection asks the service for that selection again at each comparison. Listing the selected items spells out the section surface lookup twice, once for sections and once for controls, inside bare braced blocks that exist only so local names can be reused. Please simplify both so that each lookup appears once and the reading order is plain. This is a tidy-up: the same items must come back in the same order, and the same components must be skipped.

Two members here say the same thing more than once. IsPrimary tests _selectionService.PrimarySelection against SectionReport, Section and ARControl, fetching the property anew for each test, and then fetches it again to compare it with the wrapped object. For a primary control that is four reads to answer one question. The selection loop has the larger repetition: a block for sections and a block for controls each call GetSectionSurface, check the result for null, yield and continue.

The cause in the loop is its layout. Each kind of component gets a bare braced block, and a comment has to explain that the braces are there so section and sctiem can be declared again. A reader must compare two nested blocks to learn that they differ in only two respects: where the section comes from, and what is yielded once its surface is known. A later change to the rule for a missing surface would have to be made in both.

I want the loop to state that shared rule once. For a control, the section is its Parent cast to Section; for anything else, it is the component itself cast to Section. One GetSectionSurface call follows, one null check skips the component, and the final choice is between the control item and the surface. The report keeps its own branch because it needs no surface, but the branch is now guarded by the report test instead of being an unconditional block. Another report still yields nothing: it is neither a section nor a control, so it reaches the skip below.

Moving the whole mapping into a separate method that returns null for "no match" is tempting, but it would blur a distinction the loop makes today. Whatever GetControlItem returns is yielded as it is, so if it ever returned null, the caller would receive that null. A method using null to mean "skip" would drop it. Keeping the mapping in the iterator avoids the question and leaves the type of the surface inferred, as it is now.

The delicate case is a control whose Parent is not a Section. The present code passes the resulting null to GetSectionSurface and skips the control if no surface comes back. Skipping on a null section alone would be shorter, but it would stop making that call, and I would have to check how the view treats null before relying on that. So the early skip requires both section and control to be null. A component of some other kind never reaches the lookup, just as today, while an orphaned control still does.

Take a selection holding section S, which has a surface, and control C, whose Parent is S. Now, S passes through the section block and yields its surface, then C passes through the control block, looks up S again and yields GetControlItem(C). Afterwards, S gives a null control and section S, yielding the surface; C gives section S through Parent, yielding GetControlItem(C). The sequence is identical. If S has no surface, both versions yield nothing for either component.

In IsPrimary, one local holds the primary selection for the type tests and the comparison. With S as primary, an item whose ReportItem is S gives true, an item wrapping C gives false, and a null item gives false, before and after. When the primary selection is some other kind of object, or null, none of the type tests match and the method returns false without looking at the item. The comparison keeps the same operands, so it remains the same equality test. The only difference is that the service is asked once per call, which matters to nobody unless reading that property has side effects, and it probably has none.

Tests should pin down the mapping rather than the layout: the host's own report, a different report, a section with and without a surface, a control in each of those sections, a control with a parent that is not a section, and an unrelated component, all in one mixed selection so that order is covered too. For IsPrimary, a matching item, a different item, a null item and an unsupported primary object are enough. The comment about separate locals has to go, since it no longer describes the loop.

@@ -34,9 +34,9 @@
 		/// </summary>
 		public bool IsPrimary(IReportItem reportItem)
 		{
-			if (_selectionService.PrimarySelection is SectionReport || _selectionService.PrimarySelection is Section || _selectionService.PrimarySelection is ARControl)
-				if (reportItem != null)
-					return reportItem.ReportItem == _selectionService.PrimarySelection;
+			var primary = _selectionService.PrimarySelection;
+			if (primary is SectionReport || primary is Section || primary is ARControl)
+				return reportItem != null && reportItem.ReportItem == primary;
 			return false;
 		}
 
@@ -50,48 +50,35 @@
                 
 				foreach (object r in selected)
 				{
-				    // Non-components are skipped. Each braced block below keeps its locals
-				    // separate, which is why section and sctiem can be declared again.
+				    // Non-components are skipped.
 				    if (!(r is IComponent))
 				        continue;
 
+					var report = r as SectionReport;
+					if (report != null)
 					{
-						var report = r as SectionReport;
 						// Only the report shown by this host control is yielded; any other report
 						// is skipped.
-						if (report != null && report == _hostControl.Report)
+						if (report == _hostControl.Report)
 						{
 							yield return _hostControl;
 							continue;
 						}
 					}
-					{
-						var section = r as Section;
-						if (section != null)
-						{
-							var sctiem = _hostControl.GetSectionSurface(section);
-							if (sctiem != null)
-							{
-								yield return sctiem;
-								continue;
-							}
-						}
-					}
-					{
-						var control = r as ARControl;
-						if (control != null)
-						{
-							// A control is found through its parent section's surface; a control
-							// whose section has no surface here is skipped.
-							var section = control.Parent as Section;
-							var sctiem = _hostControl.GetSectionSurface(section);
-							if (sctiem != null)
-							{
-								yield return sctiem.GetControlItem(control);
-								continue;
-							}
-						}
-					}
+					// A control is found through its parent section's surface; a section or control
+					// with no surface here is skipped.
+					var control = r as ARControl;
+					var section = control != null ? control.Parent as Section : r as Section;
+					if (control == null && section == null)
+						continue;
+
+					var sctiem = _hostControl.GetSectionSurface(section);
+					if (sctiem == null)
+						continue;
+					if (control != null)
+						yield return sctiem.GetControlItem(control);
+					else
+						yield return sctiem;
 				}
 			}
 		}
